Confirming a new change request leaves the user poorly informed. The message only says a request was included, with no number and no hint that it was stored without a client or pre-request. If showing that message or closing the screen fails, the already committed work goes through a rollback and the user sees a bare error, which invites a second submission. The recorded date and time can also disagree around midnight. Confirmation should state the number and main data recorded, distinguish "not stored" from "stored, but the screen failed", and record one single moment.

The confirm handler does three jobs in one nested block: it reads the form, it writes to the database, and it tells the user how it went. Each job is reasonable on its own, but the way they overlap causes the problems I want to solve. The most serious overlap is at the end, where the success message and the call that destroys the parent container sit directly after the commit, still inside the inner try.

The catch of that inner try rolls the transaction back and rethrows. It is right for anything that fails before or during the commit. For a failure in the message box or in the close call it is wrong, because the transaction is already committed and there is nothing left to undo. At best the rollback does nothing; it may also throw an error of its own that hides the first one. I have not checked which of the two the manager does, and the new flow should not depend on it.

What the user sees in that case is worse than the stray rollback. The outer catch passes the exception to the message box exactly as it would if the save had failed. The form is probably still open with all its values, so the natural reaction is to press the button again, which records a second request with the same content. The handler knows whether the commit happened, but it keeps no record of it for the outer catch.

So I want one piece of state that says the request is stored. A local variable declared before the outer try, null at first and set to the request right after the commit, is enough. The assignment cannot fail, so leaving it inside the inner try is safe. The announcement then moves below the using block, where neither the rollback nor the manager is involved any more. If disposing the manager fails after the commit, the outer catch also knows that the data is there.

I considered a boolean flag instead. The outer catch also needs the request's number in order to be useful, so holding the request itself serves both needs with one variable. I also considered a separate try around only the message and the close call, but that would miss a failure on dispose and would put a second display path next to the one that already exists.

The second weakness is the text. Today it is the fixed sentence "Solicitação de mudança incluída." and the screen is told to close straight after it. The user is not told the number and has no way to check what was stored. This matters most for the client and the pre-request, because only the project is checked for null. If either of the other two lookups yields no entity, the request is saved without it and nothing says so.

I do not want to make those two fields mandatory. The existing comment says plainly that the project is the only required lookup, and a request without a client is probably legitimate. Saying in the confirmation that the client or pre-request was not informed keeps that rule and makes the omission visible. For type, priority and module I use the text of the selected combo item, since that is the wording the user chose from, while the entity keeps the enum values and the numeric module.

Take a request that gets number 42, with type Bug, priority Baixa, module Outros, no client and pre-request 17, and assume the combos display those same words. The present handler shows only "Solicitação de mudança incluída." The new one shows "Solicitação de mudança 42 incluída. Tipo: Bug. Prioridade: Baixa. Módulo: Outros. Cliente: não informado. Pré-solicitação: 17." If the close call then throws with the message "x", the present code attempts a rollback and displays the exception. The new code leaves the transaction alone and says "Solicitação de mudança 42 incluída, mas ocorreu um erro ao encerrar a tela: x".

The third weakness is the clock. The request's date, time of day and combined date and time come from three separate readings of DateTime.Now. Suppose the first reading falls in the last instant of 10 March and the next two just after midnight. DataSolicitacao then holds 10 March, HoraSolicitacao holds about 00:00:00, and DataHoraSolicitacao holds 11 March. Read together, the first two place the request almost a full day too early. With one reading shared by the three members, they always describe the same instant. I keep DataSolicitacao with its time part, as it is assigned today, because cutting it to the day could affect what is stored or queried.

Reading the form deserves its own step before the manager exists. Today the lookups are resolved early, but the combos and text boxes are read only after the operation has been saved, so a bad combo value is discovered in the middle of the transaction. A method that returns a request filled with what the user entered puts all of that in one place. The handler keeps what the system decides: operation, requesting user, state, moment and the active flag.

That split also avoids passing the logged-in company and user around. They stay in the handler, obtained before the form is read, so a problem there still surfaces ahead of the missing project. The project check moves unchanged, with focus set before the throw and the text "Escolha um projeto." kept. The pre-request lookup keeps its odd-looking form, where the first instance exists only to supply the Id member to the expression list, and the summary relies on that same Id.

For ordinary failures the outcome stays as it is. An exception before the commit, or from the commit itself, leaves the marker null, so the inner catch rolls back and the outer catch hands the exception to the same message box call as now. The operation is still saved before the request, and the request still points to it through Operacao. The description at the top of the file says that any failure rolls back, which will no longer be accurate, so it has to change as well.

One limit remains: if the message box itself is what fails, the second attempt to show a message may fail in the same way. I accept that, because the message box is the only channel this handler uses, and the stored data is no longer touched in that situation. I also leave the confirm button enabled after a failed close. The message now tells the user that the request exists, and blocking the button would be a separate decision about the screen.

Tests should pin down the boundary at the commit. With a manager that fails on commit, I expect a rollback and the plain exception on screen. With a close call that throws, I expect no rollback and a message that carries the request number. Beyond that, a case without a client and a pre-request should show "não informado" and "não informada", a case without a project should stop before any manager is created, and the three date members of a saved request should agree with each other.

@@ -2,10 +2,11 @@
  * Provides the web form that records a new change request (SolicitacaoMudancaVO). Page_Load binds
  * three lookup fields to the request's Projeto, PreSolicitacao and Cliente members and their
  * lookup pages, and on first load fills the type, priority and module combos with defaults.
- * btnConfirmar_Click requires a project, then in one transaction saves a generated operation, the
- * request in Pendente state, a history entry and a user notification. It commits, shows a
- * confirmation and closes the parent container. Any failure rolls back and is shown as a message
- * box.
+ * btnConfirmar_Click reads the form, which requires a project, then in one transaction saves a
+ * generated operation, the request in Pendente state, a history entry and a user notification.
+ * After the commit it shows the number and main data of the request and closes the parent
+ * container. A failure up to the commit rolls back and is shown as a message box; a later failure
+ * leaves the stored request alone and is shown together with its number.
  */
 using System;
 using System.Web;
@@ -121,29 +122,18 @@
 
         protected void btnConfirmar_Click(object sender, DirectEventArgs e)
         {
+            // Stays null until the commit has gone through, so the outer catch can tell a request
+            // that was not stored from one that was stored but could not be announced.
+            SolicitacaoMudancaVO solicitacaoGravada = null;
+
             try
             {
                 var empresaVW = PelnoDex.Web.UI.Utils.PageUtils.GetEmpresaVWLogada(this.Page);
                 var usuarioLogado = PelnoDex.Web.UI.Utils.PageUtils.GetUsuarioLogado(this.Page);
 
-                var projeto = txtProjeto.GetEntity<ProjetoVO>();
-
-                // Project is the only required lookup; client and pre-request go through without a
-                // null check.
-                if (projeto == null)
-                {
-                    // Focus is set before the throw, so the project field is active when the outer
-                    // catch shows the message.
-                    txtProjeto.Focus();
-                    throw new Exception("Escolha um projeto.");
-                }
-
-                var preSolicitacao = new PreSolicitacaoMudancaVO();
-                // The instance from the line above only supplies the Id member for the expression
-                // list passed to GetEntity.
-                preSolicitacao = txtPreSolicitacao.GetEntity<PreSolicitacaoMudancaVO>(ExpressionList.New(() => preSolicitacao.Id));
-
-                var cliente = txtCliente.GetEntity<ClienteVO>();
+                // The whole form is read before the manager exists, so an invalid field never
+                // interrupts an open transaction.
+                var solicitacaoMudanca = LerSolicitacao();
 
                 // Every save uses this one manager and transaction, so the operation, request,
                 // history and notification are committed together or rolled back together.
@@ -159,27 +149,22 @@
                         operacaoVO.Descricao = "Solicitação de Mudança";
                         manager.Save(operacaoVO);
 
-                        var solicitacaoMudanca = new SolicitacaoMudancaVO();
-                        solicitacaoMudanca.Cliente = cliente;
+                        // LerSolicitacao filled in what the user entered; the members below are
+                        // the ones decided by the system.
                         solicitacaoMudanca.Operacao = operacaoVO;
                         solicitacaoMudanca.UsuarioSolicitacao = usuarioLogado;
-                        solicitacaoMudanca.Projeto = projeto;
-                        solicitacaoMudanca.PreSolicitacao = preSolicitacao;
-                        
-                        solicitacaoMudanca.Tipo = cmbTipo.GetValue<SolicitacaoMudancaTipoEnum>();
-                        solicitacaoMudanca.Prioridade = cmbPrioridade.GetValue<SolicitacaoMudancaPrioridadeEnum>();
                         
                         // A new request starts as Pendente and active, and the same Estado is
                         // passed to SaveHistorico as the first history state.
                         solicitacaoMudanca.Estado = SolicitacaoMudancaEstadoEnum.Pendente;
-                        solicitacaoMudanca.DataSolicitacao = DateTime.Now;
-                        solicitacaoMudanca.HoraSolicitacao = DateTime.Now.TimeOfDay;
-                        solicitacaoMudanca.DataHoraSolicitacao = DateTime.Now;
-                        
-                        solicitacaoMudanca.Observacao = txtObservacao.Text;
-                        
-                        solicitacaoMudanca.Modulo = cmbModulo.SelectedItem.Value.ToDouble();
-                        solicitacaoMudanca.Funcao = txtFuncao.Text;
+
+                        // The clock is read once, so the three members always describe the same
+                        // instant, even when the request is confirmed around midnight.
+                        var momentoSolicitacao = DateTime.Now;
+                        solicitacaoMudanca.DataSolicitacao = momentoSolicitacao;
+                        solicitacaoMudanca.HoraSolicitacao = momentoSolicitacao.TimeOfDay;
+                        solicitacaoMudanca.DataHoraSolicitacao = momentoSolicitacao;
+
                         solicitacaoMudanca.IsAtiva = true;
 
                         manager.Save(solicitacaoMudanca);
@@ -194,9 +179,8 @@
                         // reported only after the data is stored.
                         manager.CommitTransaction();
 
-                        ControlUtils.ShowMessageBox("Solicitação de mudança incluída.");
-
-                        ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
+                        // From here on the request exists, whatever happens to the screen.
+                        solicitacaoGravada = solicitacaoMudanca;
                     }
                     catch
                     {
@@ -206,11 +190,92 @@
                         throw;
                     }
                 }
+
+                // Outside the transaction block, so a failure here cannot reach the rollback.
+                InformarInclusao(solicitacaoGravada);
             }
             catch (Exception ex)
             {
-                ControlUtils.ShowMessageBox(ex);
-            }
+                if (solicitacaoGravada == null)
+                {
+                    ControlUtils.ShowMessageBox(ex);
+                }
+                else
+                {
+                    // The number tells the user that the request is stored and must not be
+                    // submitted again.
+                    ControlUtils.ShowMessageBox(string.Format("Solicitação de mudança {0:0} incluída, mas ocorreu um erro ao encerrar a tela: {1}", solicitacaoGravada.Id, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a request with everything the user entered on the form. Throws when no project is
+        /// chosen. Operation, user, state and date are left for the caller to set.
+        /// </summary>
+        private SolicitacaoMudancaVO LerSolicitacao()
+        {
+            var projeto = txtProjeto.GetEntity<ProjetoVO>();
+
+            // Project is the only required lookup; client and pre-request may be null, and the
+            // confirmation message tells the user when they are.
+            if (projeto == null)
+            {
+                // Focus is set before the throw, so the project field is active when the caller
+                // shows the message.
+                txtProjeto.Focus();
+                throw new Exception("Escolha um projeto.");
+            }
+
+            var preSolicitacao = new PreSolicitacaoMudancaVO();
+            // The instance from the line above only supplies the Id member for the expression
+            // list passed to GetEntity.
+            preSolicitacao = txtPreSolicitacao.GetEntity<PreSolicitacaoMudancaVO>(ExpressionList.New(() => preSolicitacao.Id));
+
+            var solicitacaoMudanca = new SolicitacaoMudancaVO();
+            solicitacaoMudanca.Projeto = projeto;
+            solicitacaoMudanca.PreSolicitacao = preSolicitacao;
+            solicitacaoMudanca.Cliente = txtCliente.GetEntity<ClienteVO>();
+
+            solicitacaoMudanca.Tipo = cmbTipo.GetValue<SolicitacaoMudancaTipoEnum>();
+            solicitacaoMudanca.Prioridade = cmbPrioridade.GetValue<SolicitacaoMudancaPrioridadeEnum>();
+
+            solicitacaoMudanca.Modulo = cmbModulo.SelectedItem.Value.ToDouble();
+            solicitacaoMudanca.Funcao = txtFuncao.Text;
+            solicitacaoMudanca.Observacao = txtObservacao.Text;
+
+            return solicitacaoMudanca;
+        }
+
+        /// <summary>
+        /// Shows the confirmation of a stored request and closes the parent container.
+        /// </summary>
+        private void InformarInclusao(SolicitacaoMudancaVO solicitacaoMudanca)
+        {
+            ControlUtils.ShowMessageBox(MontarResumo(solicitacaoMudanca));
+
+            ControlUtils.Call(ControlUtils.GetDestroyParentControl(""));
+        }
+
+        /// <summary>
+        /// Describes a stored request: its number, the combo texts the user chose, and whether it
+        /// was recorded with a client and a pre-request.
+        /// </summary>
+        private string MontarResumo(SolicitacaoMudancaVO solicitacaoMudanca)
+        {
+            var cliente = solicitacaoMudanca.Cliente == null ? "não informado" : "informado";
+            var preSolicitacao = solicitacaoMudanca.PreSolicitacao == null
+                ? "não informada"
+                : string.Format("{0:0}", solicitacaoMudanca.PreSolicitacao.Id);
+
+            return string.Format(
+                "Solicitação de mudança {0:0} incluída. Tipo: {1}. Prioridade: {2}. Módulo: {3}. Cliente: {4}. Pré-solicitação: {5}.",
+                solicitacaoMudanca.Id,
+                cmbTipo.SelectedItem.Text,
+                cmbPrioridade.SelectedItem.Text,
+                cmbModulo.SelectedItem.Text,
+                cliente,
+                preSolicitacao);
         }
 
         /// <summary>
